The alert for a cross-planet attack shows the number of ships the attack was ordered with, whether or not that many exist. For the final attack, which takes everything, the order is a huge filler number, so the player reads 10000000 ships. The alert should show how many ships could set out as things stand, never more than were ordered, and keep up as the count changes from one game second to the next. Ordinary wave alerts, the reported wave total, the saved form and which ships are actually sent must all stay as they are.

The alert text for a cross-planet attack appends TotalShipsInWave straight after the translated attack name. For such an attack that total is simply OverrideNumberOfShipsForCPA, the size of the order. Nothing in the alert line asks whether the galaxy holds that many ships, so the player is told what was asked for and not what is coming.

The final attack makes this plainly wrong. The wave logic creates it with an override of 10000000 when everything should launch, which is a way to say "no limit" and not a count. The launch treats it correctly as a ceiling, since its comment says it sends up to that many and its loop over the planets simply ends when they run out. The alert treats the same ceiling as a quantity.

Take a final attack with 4200 ships able to go. Under the present lines the number after the attack name is 10000000; under the new ones it is 4200, the smaller of the order and the count. An ordinary cross-planet attack ordered at 300 against the same 4200 ships reads 300 both before and after. If only 180 ships are able to go, today's alert still says 300, while the new one says 180.

I could special-case IsFinalCPA and hide the number there, but that leaves the third example wrong, and the player of a final attack learns nothing about its size. Taking the minimum covers both with one rule, because the launch already applies the same ceiling whichever kind of attack it is. It also needs no new translated text, since the alert keeps its shape and only the number differs.

Changing TotalShipsInWave itself is tempting, but it is the wrong place. The wave log prints it as the total of the wave, and other readers probably expect it to hold still between the announcement and the launch. I leave it meaning the order, say so in a comment on it, and give the alert its own private ShipsReadyForCrossPlanetAttack. The override field gets a similar comment, because its name does not warn anyone that the value may be a filler.

The count is only worth showing if it follows the rules of the launch. The launch skips the target planet and any planet whose TeamUnits[1] is null, then skips units that belong to another player, are still building themselves, or have a CurrentPlanet other than the one being walked. Writing those conditions a second time for the alert invites them to drift apart. I move them into two small predicates, MayHoldShipsForCrossPlanetAttack and CanJoinCrossPlanetAttack, and let both the launch and the count ask them.

In the launch the rewrite has to be an exact negation. The planet test goes from "is the target or has no team units" to "not (is not the target and has team units)", and the short circuit still keeps the null check ahead of any use of the military list. The unit test turns three conditions joined by "or" into the negation of three joined by "and", in the same order. So the same units pass, in the same sequence, and the attack sends what it sends today.

One difference between counting and launching remains on purpose. The launch looks for a path from each planet to the target, and a planet with no path probably contributes nothing. I do not search for paths in the count: that routine takes several flags about how it is run and works for the simulation, and calling it for a line of text seems a poor trade. The new comment therefore says that ships with no way to the target are counted too. On a connected galaxy, which is probably the normal case, this makes no difference.

Cost deserves a thought, because the count walks the mobile military of every other planet and an alert is probably rebuilt far more often than once a second. The alert's own countdown only moves with GameSecond, so I keep the last count along with the second it was taken in and recount only when that second differs. The stored second starts at -1, so the first request always counts. The stored figure is the full count and the minimum is taken afterwards, so a wave whose override is set after construction, as the callers do, cannot be left with a number clipped to an older order.

The two new fields are display bookkeeping. The launch never reads them, so an alert being shown on one machine and not on another has no influence on which ships leave. They also stay out of the wave's text form, since they can always be worked out again and saved games should not change shape. What still has to be checked is whether alerts are built while the military lists are being altered elsewhere; the count only reads them, by index, just as the launch does.

A few edge cases follow from this. With nothing ready, the alert says 0, which is true at that moment and may rise again before the attack is due. Ships sitting on the target planet are left out, because the launch does not send them either. The number can go down as well as up while the countdown runs, for instance when the player destroys ships elsewhere, and that is useful feedback. Waves that come through a wormhole keep their own branch of the alert and still show TotalShipsInWave.

A test should pin the three number cases: order above the count, order below it, and the 10000000 order of the final attack. It should put one unit of each excluded sort beside the eligible ones: another player's, a self-building one, one whose CurrentPlanet differs, and one on the target. It should also check that a ship added within the same game second shows up only once the second advances, that TotalShipsInWave still gives 10000000 for the final attack, and that a launch orders exactly the same units as before.

@@ -28,11 +28,18 @@
 
     public bool IsCrossPlanetAttack;
     public bool IsFinalCPA;
+    /// <summary>
+    /// The most ships a cross-planet attack may take. The final attack asks for far more than there
+    /// are, so this is a limit and not a number to show to the player.
+    /// </summary>
     public FInt OverrideNumberOfShipsForCPA = FInt.Zero;
 
     private const int MaxLaunchTries = 3;
     private const int ShipsPerCarrier = 100;
     private int failedLaunchTries;
+    // for the alert only: the last count of ships able to set out, and the game second it was taken in
+    private int shipsCounted;
+    private int shipsCountedAtGameSecond = -1;
 
     public InboundWave( int FromPlanetNumber, int ToPlanetNumber, int GameSecondToEmerge, int PlayerNumber, string WaveSource )
     {
@@ -53,6 +60,10 @@
         get { return Game.Instance.planets[this.ToPlanetNumber]; }
     }
 
+    /// <summary>
+    /// The ships ordered for the wave; for a cross-planet attack this is
+    /// OverrideNumberOfShipsForCPA, however many ships there really are.
+    /// </summary>
     public int TotalShipsInWave
     {
         get
@@ -67,6 +78,41 @@
     }
 
     /// <summary>
+    /// How many ships a cross-planet attack could send as things stand, never more than ordered.
+    /// Counted at most once per game second. Ships with no way to the target are counted too.
+    /// </summary>
+    private int ShipsReadyForCrossPlanetAttack
+    {
+        get
+        {
+            if ( this.shipsCountedAtGameSecond != Game.Instance.GameSecond )
+            {
+                this.shipsCounted = CountShipsForCrossPlanetAttack();
+                this.shipsCountedAtGameSecond = Game.Instance.GameSecond;
+            }
+            return Math.Min( this.TotalShipsInWave, this.shipsCounted );
+        }
+    }
+
+    private int CountShipsForCrossPlanetAttack()
+    {
+        int count = 0;
+        for ( int p = 0; p < Game.Instance.planets.Count; p++ )
+        {
+            Planet planet = Game.Instance.planets[p];
+            if ( !MayHoldShipsForCrossPlanetAttack( planet ) )
+                continue;
+            List<ForegroundObject> military = planet.TeamUnits[1].AlliedMobileMilitary;
+            for ( int i = 0; i < military.Count; i++ )
+            {
+                if ( CanJoinCrossPlanetAttack( military[i], planet ) )
+                    count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The type when the whole wave is of one ship type, for the details on mouseover; None
     /// otherwise.
     /// </summary>
@@ -84,7 +130,7 @@
     {
         StringBuilder builder = new StringBuilder();
         if ( this.IsCrossPlanetAttack )
-            builder.Append( Language.Current.GetValue( "CrossPlanetAttack" ) ).Append( ' ' ).Append( this.TotalShipsInWave );
+            builder.Append( Language.Current.GetValue( "CrossPlanetAttack" ) ).Append( ' ' ).Append( this.ShipsReadyForCrossPlanetAttack );
         else
             builder.Append( this.TotalShipsInWave ).Append( ' ' ).Append( Language.Header_wave ).Append( ' ' ).Append( this.ToPlanet.Name );
         if ( this.WaveSource.Length > 0 )
@@ -167,6 +213,24 @@
     }
 
     /// <summary>
+    /// Whether a cross-planet attack draws on the planet at all: any but the target itself, as long
+    /// as it has team units.
+    /// </summary>
+    private bool MayHoldShipsForCrossPlanetAttack( Planet From )
+    {
+        return From != this.ToPlanet && From.TeamUnits[1] != null;
+    }
+
+    /// <summary>
+    /// Whether the unit, found in the military of the planet From, can set out from there. Both the
+    /// launch and the count in the alert go by this.
+    /// </summary>
+    private bool CanJoinCrossPlanetAttack( ForegroundObject Unit, Planet From )
+    {
+        return Unit.UnitData.PlayerNumber == this.PlayerNumber && !Unit.IsSelfBuilding && Unit.CurrentPlanet == From;
+    }
+
+    /// <summary>
     /// Sends up to OverrideNumberOfShipsForCPA of the player's mobile military from the other
     /// planets along the shortest wormhole path to the target.
     /// </summary>
@@ -177,14 +241,14 @@
         for ( int p = 0; p < Game.Instance.planets.Count && remaining > 0; p++ )
         {
             Planet planet = Game.Instance.planets[p];
-            if ( planet == target || planet.TeamUnits[1] == null )
+            if ( !MayHoldShipsForCrossPlanetAttack( planet ) )
                 continue;
             List<ForegroundObject> military = planet.TeamUnits[1].AlliedMobileMilitary;
             List<Planet> path = null;
             for ( int i = 0; i < military.Count && remaining > 0; i++ )
             {
                 ForegroundObject unit = military[i];
-                if ( unit.UnitData.PlayerNumber != this.PlayerNumber || unit.IsSelfBuilding || unit.CurrentPlanet != planet )
+                if ( !CanJoinCrossPlanetAttack( unit, planet ) )
                     continue;
                 if ( path == null )
                     path = Game.Instance.FindShortestPathBetweenPlanetsSimOrNonSim( planet, target, this.PlayerNumber, true, false, true, false, false );
